WEBVRDGRP exposes every TEXT_ column only as its own property, so code that learns the letter at run time has to choose the property itself, and the letters are not contiguous. Let callers read and write these texts by letter, in either case, with a letter that has no column refused clearly. They should also be able to get the first non-blank text from a list of preferred letters, skipping letters without a column, and read or write several texts together, with nothing written if any letter is wrong or repeated. VOORTXT stays separate, and existing members keep working unchanged.

The class is a typed face on a table: the header says each property maps one literal column name to a FieldGet accessor for reading and to FieldPut for writing. That works well when the caller knows the column while writing the code. It works badly for the TEXT_ family, where the names differ only in their last letter and the letter is naturally a value that arrives at run time.

Today a caller holding the letter O in a variable has to translate it into the TEXT_O property, in practice with a switch over every letter, repeated for writing. The alternative is to glue the letter onto the prefix and go around the typed properties. Neither uses what this class already knows, namely which TEXT_ columns it maps.

The gluing route has a trap. The sequence of letters runs from D to R but skips N: TEXT_O follows TEXT_M with no TEXT_N between them. A loop from D to R therefore asks for a column this class does not have. What the table does with an unknown name is decided elsewhere and still has to be checked, but I do not want callers to depend on it. The class should own the list of letters and answer for it.

So I put the letters in one place, TextLetters, holding DEFGHIJKLMOPQR, and let everything else consult it. That is fourteen letters, and the comment states that N is left out on purpose, so nobody "repairs" the gap. I make it a static readonly field and not a const because a const is copied into every assembly that reads it; with a later fifteenth letter, callers that were not rebuilt would keep looping over the old list.

The private TextColumn method turns a letter into a column name. It upper-cases with the invariant culture, because under a Turkish culture a lower-case i would otherwise become a dotted capital and miss the list, and I is one of the letters here. If the letter is not in the list, it throws ArgumentOutOfRangeException with the letter in it. For the input d it gives TEXT_D, for O it gives TEXT_O, and for N it throws before the table is touched.

GetTextByLetter and SetTextByLetter are then one line each, over FieldGetC and FieldPut. The comment above TEXT_D says every TEXT_ column here is read with FieldGetC and none through FieldGetMemo, which is what makes a single generic accessor correct: there is no letter that needs a different reader. That comment is now a condition the new methods rely on, so I extend it to say so. Whoever adds a memo-typed TEXT_ column should meet the warning there.

I considered an indexer taking the letter, which would read slightly shorter. I prefer methods. An indexer on a table wrapper looks as though it selects a record or an arbitrary column, and it is also a property, which any code that walks the properties of these typed tables would probably come across. Methods leave the set of properties exactly as it is.

I also considered rewriting the existing properties on top of the lettered methods. It gains nothing: the literal names are easy to search for, and the properties would take on a lookup they do not need. They stay as they are, and the new members sit beside them.

The next need is preference. A caller with several acceptable letters wants the first one that holds something. GetFirstFilledText takes the letters in order and returns the first text that is not null, empty or only white space. I test for white space as well as emptiness because a character column may well come back padded. The text itself is returned untouched, so it equals what the property gives. With letters F then D, where TEXT_F holds three spaces and TEXT_D holds Schuhe, the result is Schuhe; if both are blank the result is null.

In that method a letter without a column is passed over, unlike in GetTextByLetter. If it threw, the outcome would depend on the data: the list D, N would succeed on records where TEXT_D is filled and fail on the others, which is the sort of fault that surfaces late. A column that does not exist has no text to offer, so moving on to the next preference is the consistent answer. HasTextColumn is there for a caller who wants to check a letter first.

I leave VOORTXT out of all this. It is tempting to end the preference list with it, but nothing in these lines says that it is the substitute for a blank lettered text, and a silent substitution would make it impossible to tell where a text came from. Returning null lets the caller append VOORTXT if that is right for its purpose. I put a comment on the property to make the separation plain.

For several texts at once, GetTexts returns an entry for every letter in TextLetters, blank ones included, so the caller sees the complete set and can hand the same dictionary back. SetTexts writes only the letters it is given and leaves the other columns alone. It first resolves every key to a column name in a second dictionary, and only then calls FieldPut. Given D and N together, it throws on N and TEXT_D is not written, whatever order the entries come in. A plain loop that resolved and wrote in one pass could leave a record half changed.

That second dictionary also settles a small ambiguity. Since case is ignored, a dictionary with both d and D names the same column twice, and the winner would depend on enumeration order. Dictionary.Add rejects the second one with an ArgumentException, again before any write. What this does not cover is a failure inside FieldPut itself: if the table refuses the third value, the first two have already gone through, just as with three property assignments.

A test should pin the list down against the properties: for every letter in TextLetters, writing through the method and reading the property of that letter gives the same value, and the other way round. It should also check that a lower-case letter reaches the same column, that N is refused by the single accessors but skipped in a preference list, that an all-blank list gives null, and that SetTexts with one bad or repeated letter makes no FieldPut call. The list and the properties can still drift apart when a column is added, and that first test is weaker there, so the comment on TextLetters carries the reminder.

@@ -2,8 +2,12 @@
  * Gives typed access to the columns of a Pelvirel.DbTable. Each property maps one literal column
  * name to a FieldGet accessor for reading and to FieldPut for writing. The table comes in through
  * either constructor or SetDecorated. Seek_VOORCOD selects the VOORCOD order before seeking, so
- * that order stays active.
+ * that order stays active. The TEXT_ columns can also be reached by their letter; those methods
+ * build the column name from a letter in TextLetters and refuse or skip any other letter.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelvirel.Data.Tables
 {
   /// <summary>
@@ -12,6 +16,17 @@
   public class WEBVRDGRP : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
   {
     /// <summary>
+    /// The letters of the TEXT_ columns mapped by this class. N is left out on purpose: there is no
+    /// TEXT_N property. A TEXT_ property added to this class needs its letter here as well.
+    /// </summary>
+    public static readonly string TextLetters = "DEFGHIJKLMOPQR";
+    
+    /// <summary>
+    /// Shared start of the lettered column names; the letter follows it directly.
+    /// </summary>
+    private const string TextColumnPrefix = "TEXT_";
+    
+    /// <summary>
     /// Starts with a null decorated table, for use when the table is supplied later through
     /// SetDecorated.
     /// </summary>
@@ -44,6 +59,10 @@
       }
     }
     
+    /// <summary>
+    /// Separate from the lettered TEXT_ columns: the methods that work by letter never return it,
+    /// not even when every requested text is blank.
+    /// </summary>
     public string VOORTXT
     {
       get
@@ -58,7 +77,8 @@
     
     /// <summary>
     /// Every TEXT_ column here is read with FieldGetC; this type has no column read through
-    /// FieldGetMemo.
+    /// FieldGetMemo. The methods that work by letter rely on this, so a TEXT_ column that needs
+    /// another accessor must not get its letter in TextLetters.
     /// </summary>
     public string TEXT_D
     {
@@ -192,6 +212,9 @@
       }
     }
     
+    /// <summary>
+    /// Follows TEXT_M directly; this class maps no TEXT_N, and TextLetters skips that letter too.
+    /// </summary>
     public string TEXT_O
     {
       get
@@ -238,6 +261,102 @@
       {
         this.FieldPut("TEXT_R", value);
       }
+    }
+    
+    /// <summary>
+    /// Tells whether this class maps a TEXT_ column for the letter, in upper or lower case.
+    /// </summary>
+    public static bool HasTextColumn(char letter)
+    {
+      return TextLetters.IndexOf(char.ToUpperInvariant(letter)) >= 0;
+    }
+    
+    /// <summary>
+    /// Reads the TEXT_ column of the letter, with the same result as the property of that name.
+    /// Throws ArgumentOutOfRangeException when there is no such column.
+    /// </summary>
+    public string GetTextByLetter(char letter)
+    {
+      return this.FieldGetC(TextColumn(letter));
+    }
+    
+    /// <summary>
+    /// Writes the TEXT_ column of the letter. Throws ArgumentOutOfRangeException when there is no
+    /// such column.
+    /// </summary>
+    public void SetTextByLetter(char letter, string value)
+    {
+      this.FieldPut(TextColumn(letter), value);
+    }
+    
+    /// <summary>
+    /// Returns the first text that is not blank, trying the letters in the given order, or null when
+    /// all are blank. A letter without a column is skipped, so that the outcome never depends on
+    /// whether an earlier text happens to be filled.
+    /// </summary>
+    public string GetFirstFilledText(params char[] letters)
+    {
+      if (letters == null)
+      {
+        throw new ArgumentNullException("letters");
+      }
+      foreach (char letter in letters)
+      {
+        if (!HasTextColumn(letter))
+        {
+          continue;
+        }
+        string text = this.GetTextByLetter(letter);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          return text;
+        }
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Reads all TEXT_ columns of the current record, keyed by upper-case letter. Blank texts are
+    /// included.
+    /// </summary>
+    public IDictionary<char, string> GetTexts()
+    {
+      Dictionary<char, string> texts = new Dictionary<char, string>();
+      foreach (char letter in TextLetters)
+      {
+        texts.Add(letter, this.GetTextByLetter(letter));
+      }
+      return texts;
+    }
+    
+    /// <summary>
+    /// Writes the given texts and leaves the other TEXT_ columns alone. All letters are checked
+    /// before the first write; an unknown letter, or one given in both cases, throws.
+    /// </summary>
+    public void SetTexts(IDictionary<char, string> texts)
+    {
+      if (texts == null)
+      {
+        throw new ArgumentNullException("texts");
+      }
+      Dictionary<string, string> columns = new Dictionary<string, string>();
+      foreach (KeyValuePair<char, string> text in texts)
+      {
+        columns.Add(TextColumn(text.Key), text.Value);
+      }
+      foreach (KeyValuePair<string, string> column in columns)
+      {
+        this.FieldPut(column.Key, column.Value);
+      }
+    }
+    
+    private static string TextColumn(char letter)
+    {
+      if (!HasTextColumn(letter))
+      {
+        throw new ArgumentOutOfRangeException("letter", letter, "There is no TEXT_ column for this letter.");
+      }
+      return TextColumnPrefix + char.ToUpperInvariant(letter);
     }
     
     public bool NOSHOWSHOPNAV
